Each entry in the stage box driver table states its driver type twice: once as the key and once in the constructor call. If the two disagree, the code still compiles and the factory builds the wrong driver for that type. If two drivers carry the same classification, type initialization fails without saying which two clash. Make a mismatched entry impossible to write. For a shared classification, initialization should still fail, but with an InvalidOperationException that names both driver types and the classification. The four existing drivers, and the classifications reported for them, must stay the same.

The table `driverFactories` maps a `Type` to a `Func` that builds a driver from a host and a `ushort` index. Each of its four rows writes the driver type twice, first in `typeof(...)` and then in the `new` expression of the lambda. Nothing ties the two together, because the value type of the dictionary only promises a `LineInvokerOutlineAttribute`, and all four driver types satisfy that. The names `MlI32DeviceDriver` and `MlO32DeviceDriver` differ by a single letter, so a copied row that is only half changed is easy to overlook.

Suppose the last row reads `typeof(MlO32DeviceDriver)` but its lambda calls `new MlI32DeviceDriver(host, index)`. Under the present declaration this compiles, and looking up `MlO32DeviceDriver` returns a delegate that builds an `MlI32DeviceDriver`. The classifications are read from the keys, so the factory still advertises the classification of `MlO32DeviceDriver`. The mistake therefore stays hidden until someone uses the device.

The second weak point is `supportedClassifications`. It passes the keys to `ToDictionary`, using the `Classification` from each type's `DeviceClassificationAttribute` as the key. Two types with the same classification make `ToDictionary` throw an `ArgumentException` about a duplicate key, and that exception surfaces during type initialization. Depending on the runtime, the message may not even contain the key, and it never names the two driver types. Whoever has just added a driver then has to compare the attributes by hand.

For the first problem I want the key to come from the constructor call itself. A generic helper, `DriverRow<TDriver>`, takes a `Func<IHostsDevices, ushort, TDriver>`, and the compiler infers `TDriver` from the lambda's `new` expression. The helper then uses `typeof(TDriver)` as the key. The constraint to `LineInvokerOutlineAttribute` makes `TDriver` a reference type, so the delegate converts to the table's value type through the covariance of `Func`. An alternative is to keep the rows and compare `typeof` with the constructed type at run time, but that means building a driver with a real host just to check it. Creating drivers by reflection from the type alone would also remove the repetition, but it would give up compile-time checking of the constructor arguments.

With this in place, the faulty row above can no longer be expressed. If someone writes the `MlI32DeviceDriver` constructor in two rows, both rows get the key `typeof(MlI32DeviceDriver)`, and the `ToDictionary` call that builds `driverFactories` throws on the second one. The error therefore appears at initialization instead of as a wrong driver later. The dictionary keeps its declared type, so code that looks up a factory by type needs no change.

For the second problem I replace the `ToDictionary` call with `MapClassifications`, a plain loop over the keys. It reads the same attribute with the same arguments, and checks whether the classification is already taken before adding it. If, say, `D3232DeviceDriver` and `Ml3232DeviceDriver` both declared one classification, the present code would report only a duplicate key. The new code throws an `InvalidOperationException` whose message names both types and the classification they share. It still fails during type initialization, so I expect a caller to see it as the inner exception of a `TypeInitializationException`. Letting the later type win instead would silently drop a driver from the advertised set, which is worse than failing.

Initialization order still matters, because `supportedClassifications` reads `driverFactories.Keys` and static field initializers run in textual order. I keep the two fields in their present order and keep the comment that explains it, but the sentence about `ToDictionary` has to describe the new failure. I leave a driver type without the attribute alone: whether `AttributeHelpers.GetAttribute` returns null or throws in that case has to be checked first.

A test should pin down that `SupportedClassifications` holds four entries, one for each of the four driver types, and that each key equals the classification on its type's attribute. `PluginDictionaryOutlineAttribute` takes this factory through its constructor, and that keeps working because no existing member changes its signature. The duplicate case is harder to reach, because the helper is private and the real table has no clash. A test could call `MapClassifications` through reflection with two stub types that share a classification, and assert that the message contains both type names.

@@ -2,7 +2,8 @@
  * Creates stage box device drivers from a fixed table of four driver types, each built from a host
  * and an index. The classifications it reports are derived once from that same table by reading
  * each type's DeviceClassificationAttribute, so adding a type to the table also advertises its
- * classification.
+ * classification. The key of each row is taken from the constructor call in that row, so a type is
+ * always paired with its own constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -17,22 +18,20 @@
     class DeviceEventArgsOutlineAttribute : ICreatesDeviceDrivers
     {
         static readonly Dictionary<Type, Func<IHostsDevices, ushort, LineInvokerOutlineAttribute>> driverFactories =
-          new Dictionary<Type, Func<IHostsDevices, ushort, LineInvokerOutlineAttribute>>
+          new[]
         {
-            {typeof(D3232DeviceDriver),(host, index) => new D3232DeviceDriver(host, index) },
-            { typeof(Ml3232DeviceDriver),(host, index) => new Ml3232DeviceDriver(host, index)},
-            {typeof(MlI32DeviceDriver),(host, index) => new MlI32DeviceDriver(host, index)},
-            {typeof(MlO32DeviceDriver),(host, index) => new MlO32DeviceDriver(host, index)},
-        };
+            DriverRow((host, index) => new D3232DeviceDriver(host, index)),
+            DriverRow((host, index) => new Ml3232DeviceDriver(host, index)),
+            DriverRow((host, index) => new MlI32DeviceDriver(host, index)),
+            DriverRow((host, index) => new MlO32DeviceDriver(host, index)),
+        }.ToDictionary(row => row.Key, row => row.Value);
         /// <summary>
         /// Built after driverFactories because static field initializers run in textual order;
-        /// ToDictionary throws during type initialization if two driver types carry the same
+        /// MapClassifications throws during type initialization if two driver types carry the same
         /// classification.
         /// </summary>
-        static readonly Dictionary<Classification, Type> supportedClassifications = driverFactories.Keys
-          .ToDictionary(
-            type => AttributeHelpers.GetAttribute<DeviceClassificationAttribute>(type, false).Classification,
-            type => type);
+        static readonly Dictionary<Classification, Type> supportedClassifications =
+          MapClassifications(driverFactories.Keys);
 
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications =>
           supportedClassifications;
@@ -64,6 +63,33 @@
 
         }
 
+        // TDriver is inferred from the constructor call in the lambda, so the key always matches it.
+        static KeyValuePair<Type, Func<IHostsDevices, ushort, LineInvokerOutlineAttribute>> DriverRow<TDriver>(
+          Func<IHostsDevices, ushort, TDriver> create) where TDriver : LineInvokerOutlineAttribute
+        {
+            return new KeyValuePair<Type, Func<IHostsDevices, ushort, LineInvokerOutlineAttribute>>(
+              typeof(TDriver), create);
+        }
+
+        static Dictionary<Classification, Type> MapClassifications(IEnumerable<Type> driverTypes)
+        {
+            var typesByClassification = new Dictionary<Classification, Type>();
+            foreach (var type in driverTypes)
+            {
+                var classification =
+                  AttributeHelpers.GetAttribute<DeviceClassificationAttribute>(type, false).Classification;
+                Type existing;
+                if (typesByClassification.TryGetValue(classification, out existing))
+                {
+                    throw new InvalidOperationException(
+                      string.Format("Stage box drivers {0} and {1} both declare classification {2}",
+                        existing, type, classification));
+                }
+                typesByClassification.Add(classification, type);
+            }
+            return typesByClassification;
+        }
+
         public override string ToString()
         {
             return "StageBox driver factory";
